An expense claim can report itself as changed when nobody has changed its figures. The days, rate per day, amount and sanctioned amount are compared exactly, so a recomputed figure that differs only by floating-point rounding, such as 0.1 + 0.2 over a stored 0.3, turns IsChanged on, and it stays on. Re-entering the same figure in any of these four should leave the claim unchanged, including the stored value itself. Any real difference, down to the smallest currency unit on ordinary amounts, must still be stored and counted. This matters because IsChanged decides whether a claim needs updating.

The four figures on a claim, Expensenoofdays, Expenserateperday, Expenseamount and Expensesanctionedamount, are all doubles, and their setters share one shape: the old and new values are compared with !=, the result is ORed into m_isChanged, and the value is stored. For doubles that comparison is bit-exact apart from zero and NaN. The comment in the days setter even admits that 0.1 + 0.2 over a stored 0.3 counts as a change. Since the flag only ever turns true, one such false positive marks the claim for the rest of its life.

This is easy to run into with these particular members. Amounts are naturally the product of days and rate, and sums of part days or part amounts pick up noise in the last digits. The claim model assigns all four from converted form values, so a figure that was worked out rather than typed may arrive slightly off the stored one. The user sees the same number, but the claim says it is dirty.

Take a stored amount of 3.3 and an assignment of 3 * 1.1, which is 3.3000000000000003 in double arithmetic. Today the != is true, m_isChanged becomes true and the longer value is stored. With the new check the difference is about 4.4e-16 while the allowance is about 3.3e-12, so the two count as the same figure, the flag is left alone and 3.3 stays in the field. The 0.1 + 0.2 case works the same way: a difference of roughly 5.6e-17 against an allowance of about 3e-13.

A real edit has to survive. Moving a rate from 1500 to 1500.01 gives a difference of 0.01 against an allowance of about 1.5e-9, so it is flagged and stored exactly as now. I choose a relative tolerance of 1e-12 because it sits well above the noise of a handful of additions or a multiplication, yet still separates amounts one hundredth apart until they reach about ten thousand million. Something looser like 1e-9 would already begin to swallow hundredths at around ten million, which is uncomfortably near for a payroll figure in some currencies.

A fixed absolute tolerance is the obvious alternative, as is rounding both sides to two decimals. Both assume a scale. Days, rates and amounts do not share one, and nothing in these setters says how many decimals a rate may carry, so rounding could silently discard a legitimate third decimal. Scaling the allowance to the larger of the two values avoids making that decision here.

There is a second choice: whether to store the incoming value when it counts as the same. If I stored it and left the flag off, the object would hold a number different from the one it started with while claiming to be untouched. Worse, a run of tiny steps, each under the allowance, would be compared against the previous step every time and could drift away without ever being noticed. Keeping the existing value means every comparison is against the last accepted figure, so a drift is caught as soon as it adds up. The visible consequence is that the getter returns 3.3 after 3.3000000000000003 is assigned, which is what the task wants.

Zero needs some care, because a fresh claim starts these figures at 0. With a purely relative allowance, any non-zero value compared with 0 has a difference as large as the scale itself, so it is always a change, and filling in a new claim marks it as it does today. The other side of this is that a computed residue such as -5.5e-17 over a stored 0 still counts as a change. I accept that rather than add an absolute floor, since a floor would bring back the question of scale.

The extremes need checking too. If one side is infinite, both the difference and the scaled allowance are infinite, and a bare <= would call a finite amount equal to infinity. So infinity is ruled out before the scaled comparison, after plain equality has already accepted two identical infinities. NaN fails every comparison, so assigning it still counts as a change, as it does with != now.

The rule belongs in one private static helper, so the four setters cannot drift apart, and each setter then only touches the flag and the field when the helper says the figures differ. The signatures of the properties stay as they are. The summary at the top says every setter ORs its comparison into the flag, which stops being true for these four, so it has to be reworded along with the comment on the days setter.

Tests should pin, for each of the four properties on a claim already holding a figure, that a rounding-level reassignment leaves the getter's value exactly as it was. Because no member clears the flag, checking that IsChanged stays false needs the fields seeded without the setters, probably by reflection. Beyond that I would cover 1500 to 1500.01, 0 to a small positive value, a finite value to infinity, and a series of tiny steps that eventually adds up to a stored change.

@@ -2,8 +2,9 @@
  * Holds one expense claim record: the claim date, the period with its days, rate and amount, and a
  * separate sanctioned amount, date, approver id and remarks. It also references expense, month,
  * employee, customer and customer-location objects. Every setter compares old and new values and
- * ORs the result into one shared changed flag, which only ever turns true. MarkAsDeleted sets both
- * flags, and nothing in the class clears either one.
+ * records a difference in one shared changed flag, which only ever turns true. The days, rate and
+ * amount setters ignore differences that are only floating-point rounding and keep the stored
+ * figure in that case. MarkAsDeleted sets both flags, and nothing in the class clears either one.
  */
 using System;
 
@@ -181,10 +182,14 @@
 			get { return m_expensenoofdays; }
 			set
 			{
-				// Double comparison is exact, so 0.1 + 0.2 assigned over a stored 0.3 counts as a
-				// change.
-				m_isChanged |= (m_expensenoofdays != value);
-				m_expensenoofdays = value;
+				// Rounding noise is not a change: 0.1 + 0.2 assigned over a stored 0.3 leaves both
+				// the flag and the stored 0.3 alone. Keeping the old value also stops a series of
+				// tiny steps from drifting away unnoticed.
+				if (!IsSameFigure(m_expensenoofdays, value))
+				{
+					m_isChanged = true;
+					m_expensenoofdays = value;
+				}
 			}
 		}
 		public virtual double Expenserateperday
@@ -192,8 +197,11 @@
 			get { return m_expenserateperday; }
 			set
 			{
-				m_isChanged |= (m_expenserateperday != value);
-				m_expenserateperday = value;
+				if (!IsSameFigure(m_expenserateperday, value))
+				{
+					m_isChanged = true;
+					m_expenserateperday = value;
+				}
 			}
 		}
 		public virtual double Expenseamount
@@ -201,8 +209,11 @@
 			get { return m_expenseamount; }
 			set
 			{
-				m_isChanged |= (m_expenseamount != value);
-				m_expenseamount = value;
+				if (!IsSameFigure(m_expenseamount, value))
+				{
+					m_isChanged = true;
+					m_expenseamount = value;
+				}
 			}
 		}
 		public virtual string Expenseremarks
@@ -221,8 +232,11 @@
 			get { return m_expensesanctionedamount; }
 			set
 			{
-				m_isChanged |= (m_expensesanctionedamount != value);
-				m_expensesanctionedamount = value;
+				if (!IsSameFigure(m_expensesanctionedamount, value))
+				{
+					m_isChanged = true;
+					m_expensesanctionedamount = value;
+				}
 			}
 		}
 		public virtual System.DateTime? Expensesantioneddate
@@ -287,5 +301,26 @@
 			m_isChanged = true;
 		}
 		#endregion
+		#region Private Helpers
+		/// <summary>
+		/// Largest difference, relative to the larger figure, that is still taken as rounding.
+		/// </summary>
+		private const double FigureTolerance = 1e-12;
+
+		/// <summary>
+		/// Tells whether two figures are equal apart from floating-point rounding. Any non-zero
+		/// figure differs from zero, and NaN differs from everything.
+		/// </summary>
+		private static bool IsSameFigure(double current, double value)
+		{
+			if (current == value)
+				return true;
+			double scale = Math.Max(Math.Abs(current), Math.Abs(value));
+			// An infinite scale would make the allowance infinite and accept any figure.
+			if (double.IsInfinity(scale))
+				return false;
+			return Math.Abs(current - value) <= scale * FigureTolerance;
+		}
+		#endregion
 	} // class TblExpenseledger
 } // namespace EasyPayDomain
